On Linux, the loader looks for a native library only under its name plus an upper-case extension. Libraries there normally carry a "lib" prefix and a lower-case extension, and the file system tells the cases apart, so a correctly built library is reported as missing or fails to load. macOS has the same prefix problem. Please let the loader also accept the usual macOS and Linux file names, with or without a folder. Names that work today must keep priority, Windows must look for the same single name, and today's error must still surface when nothing loads. Failed load attempts should be logged.

Load builds exactly one file name, libName followed by whatever GetNativeExtension returns, and everything after that depends on it. With a folder, the name is combined with the folder and checked with File.Exists; without one, it is handed over bare and the platform's search decides. The extensions are upper case: .DLL, .DYLIB and .SO. On Windows that is harmless, because case does not matter there and no prefix is customary. On Linux it matters a great deal, because ordinary build tools produce names like libengine.so, and neither the prefix nor the case matches.

Take the name "engine" and the folder /app/native on Linux, with libengine.so sitting in that folder. The present lines compute /app/native/engine.SO, File.Exists says no, and the caller gets a ComponentNotFoundException saying "Please add '/app/native/engine.SO' to your deployment!". The library is there, only under its normal name. One way out is to rename or copy files at deployment, which is awkward and breaks again whenever a package ships the standard name.

I want an ordered list of acceptable names instead of one. The first entry stays libName plus the native extension exactly as it is today, so any deployment that already renamed its files keeps resolving to the same file. Outside Windows two more follow: the same name with the extension in lower case, then that with "lib" in front. For the example the list is engine.SO, engine.so, libengine.so, and with the folder the third one exists and is the path that gets loaded.

The tempting smaller change is to make GetNativeExtension return lower-case values. I reject it for two reasons. It would break deployments that satisfy the current upper-case name on a case-sensitive file system, and it would do nothing about the prefix. The method is also protected and virtual, so a derived loader may override it; building the list from its return value keeps such an override in charge of the first name tried. If an override already returns a lower-case extension, the second entry repeats the first, which costs one redundant attempt and changes no result.

With a folder, the choice can be made before loading anything: combine every name with the folder and take the first path that exists. I then narrow the list to that single path. If the chosen file is damaged, its own failure reaches the caller, rather than the loader quietly moving on to a differently named neighbour. When none exists, I keep the exception type and the message text, still naming the first path. Listing all the names in the message would be friendlier, but that text is what callers get today, and a file placed at that path does satisfy the loader.

Without a folder there is nothing to check with File.Exists, since the platform's search covers places this class does not know about. The only honest test is to try each name in turn. With "engine" on Linux the present lines attempt engine.SO and stop; the new ones go on to engine.so and libengine.so if the earlier attempts throw. NativeLibrary probably has its own exception type for a failed load, and LoadLibrary can be overridden too, so I catch Exception broadly around that one call, and nothing is swallowed for good.

When every name fails, something has to be thrown, and I choose the first failure. It belongs to the name used today, so code that handles that exception sees the same type and message. An AggregateException would carry more, but it would slip past existing catch clauses. ExceptionDispatchInfo rethrows the captured exception with its original stack trace. The drawback is that the interesting error may be the third one, for instance when libengine.so is found but a dependency of it is missing. For that reason each failed attempt is logged with its path and message, so the useful detail is not lost. A failing load on Windows writes such a line as well.

The names are computed before any attempt, outside the try block, so an unsupported platform still ends in the exception from GetNativeExtension and is not mistaken for a failed load. The lookup in loadedLibraries keeps its key, the plain libName, because all the spellings stand for the same requested library. It also keeps its position after the folder check, so a missing file is still reported first.

There is one visible consequence beyond the fix itself. A bare name that fails on Linux today may now bind to a system-wide library with the conventional name. That is the point of the change, but a caller that probes with a bare name and expects failure would notice, and that is worth checking before release.

Tests should use a derived loader that overrides LoadLibrary to record paths and throw for chosen ones. On Linux they should pin the order of the three names, the choice of libengine.so in a temporary folder, the preference for engine.SO when both are present, the unchanged message for an empty folder, and the first exception surfacing when all bare names fail. On Windows, one recorded attempt for engine.DLL is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using EvtaLiaware;
 using EvtaLiaware.Deployment;
 
@@ -19,7 +20,7 @@
         /// <summary>
         /// Loads the native library from the specified folder if one is given; otherwise loads it by its file name.
         /// </summary>
-        /// <param name="libName">Name of the native library without extension</param>
+        /// <param name="libName">Name of the native library without extension; outside Windows a "lib" prefix may be left out</param>
         /// <param name="componentFolderPath">Folder that holds the native library</param>
         /// <returns>The loaded native library</returns>
         public NativeLibrary Load(string libName, string componentFolderPath = null)
@@ -29,24 +30,23 @@
                 throw new ArgumentException("Provide a native library name", nameof(libName));
             }
 
-            string libPath;
+            List<string> libPaths = GetCandidateFileNames(libName);
 
-            // With no folder, the bare file name is passed on and the platform's usual search
-            // decides where it comes from.
-            if (string.IsNullOrWhiteSpace(componentFolderPath))
+            // With no folder, the bare file names are passed on and the platform's usual search
+            // decides where the library comes from.
+            if (!string.IsNullOrWhiteSpace(componentFolderPath))
             {
-                libPath = libName + GetNativeExtension();
-            }
-            else
-            {
-                libPath = Path.Combine(componentFolderPath, libName + GetNativeExtension());
+                libPaths = libPaths.ConvertAll(fileName => Path.Combine(componentFolderPath, fileName));
 
-                // A missing file in the given folder fails here with a message naming the full
-                // path.
-                if (!File.Exists(libPath))
+                // A folder without any of the files fails here with a message naming the full
+                // path that is tried first.
+                string existingPath = libPaths.Find(File.Exists);
+                if (existingPath == null)
                 {
-                    throw new ComponentNotFoundException("Please add '" + libPath + "' to your deployment!");
+                    throw new ComponentNotFoundException("Please add '" + libPaths[0] + "' to your deployment!");
                 }
+
+                libPaths = new List<string> { existingPath };
             }
 
             // The cache key is the name without a folder, so a hit returns the cached library even
@@ -54,10 +54,29 @@
             // another part does, every call loads again.
             if (!loadedLibraries.TryGetValue(libName, out var library))
             {
-                library = LoadLibrary(libPath);
+                library = LoadFirstAvailable(libPaths);
             }
 
             return library;
+        }
+
+        /// <summary>
+        /// Lists the file names to try for a library, in order of preference.
+        /// </summary>
+        private List<string> GetCandidateFileNames(string libName)
+        {
+            string extension = GetNativeExtension();
+            var fileNames = new List<string> { libName + extension };
+
+            // GetNativeExtension returns .DLL, .DYLIB or .SO in upper case, while macOS and Linux
+            // libraries are usually named like libname.so on file systems that may tell cases apart.
+            if (PlatformUtil.GetPlatform() != PlatformUtil.Platform.Windows)
+            {
+                fileNames.Add(libName + extension.ToLowerInvariant());
+                fileNames.Add("lib" + libName + extension.ToLowerInvariant());
+            }
+
+            return fileNames;
         }
 
         /// <summary>
@@ -82,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first library that loads. If none does, the first failure is rethrown.
+        /// </summary>
+        private NativeLibrary LoadFirstAvailable(List<string> libPaths)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string libPath in libPaths)
+            {
+                try
+                {
+                    return LoadLibrary(libPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("NativeLibraryLoader: Could not load '" + libPath + "': " + ex.Message, ConsoleColor.DarkYellow);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure.Throw();
+            return null;
+        }
+
         protected virtual NativeLibrary LoadLibrary(string libPath)
         {
             var library = new NativeLibrary(libPath);
